The player-name and GameSparks-ID getters repeat the same PlayerPrefs lookup with the same "debug_user" fallback. Only a comment ties the two fallbacks together. Both getters should share one lookup so they cannot drift apart, and their results must stay exactly as they are.

Today GetPlayerName and GetGameSparksID are the same method written twice. Each checks PlayerPrefs.HasKey for its key ("username" or "userID"), returns PlayerPrefs.GetString for that key when it exists, and otherwise returns the literal "debug_user". The only link between the two fallbacks is a comment in the name getter saying the ID getter below uses the same one. If someone changes one branch, the other quietly keeps the old behaviour. The ID getter also has a stray blank line and its own copy of the if/else.

I want one private helper that takes the key and does the lookup and fallback in a single place. Both public getters then become one-line calls with their own key. I am keeping the HasKey check rather than switching to the GetString overload that takes a default value. That way the behaviour for a present key holding an empty string stays visibly the same: the stored empty string is returned, not the fallback. I am leaving the setters alone. They already write the same keys the getters read, and pulling the keys out into constants would spread the change across the class for little gain. The keys and the fallback text do not change. Saved PlayerPrefs from existing installs must keep resolving, and several parts of the program probably compare the returned ID against server data.

The comment about the fallback moves onto the helper. Once it sits there, the "ID getter below" wording no longer makes sense and has to go. The public signatures of GetPlayerName, SetPlayerName, GetGameSparksID and SetGameSparksID stay the same, so the login code, the ranking panel's ID comparison and the match tracking call still get the same strings.

For example, with "username" stored as "carol", GetPlayerName returns "carol" both before and after the change, which is what the login test asserts. With no "userID" key stored, GetGameSparksID returns "debug_user" both before and after. A test should pin down both cases: a stored value is returned unchanged, and both getters fall back to "debug_user" when their key is missing.

@@ -176,16 +176,7 @@
 
     public string GetPlayerName()
     {
-        if (PlayerPrefs.HasKey("username"))
-        {
-            return PlayerPrefs.GetString("username");
-        }
-        else
-        {
-            // Without a stored name the fixed fallback "debug_user" is returned; the ID getter
-            // below uses the same fallback.
-            return "debug_user";
-        }
+        return GetStoredUserValue("username");
     }
 
     public void SetPlayerName(string username)
@@ -195,20 +186,18 @@
 
     public string GetGameSparksID()
     {
-
-        if (PlayerPrefs.HasKey("userID"))
-        {
-            return PlayerPrefs.GetString("userID");
-        }
-        else
-        {
-            return "debug_user";
-        }
+        return GetStoredUserValue("userID");
     }
 
     public void SetGameSparksID(string userId)
     {
         PlayerPrefs.SetString("userID", userId);
+    }
+
+    // Without a stored value the fixed fallback "debug_user" is returned, for name and ID alike.
+    private string GetStoredUserValue(string key)
+    {
+        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : "debug_user";
     }
 
     #region EventManagement
